The profile store can look a profile up by guid or by name, but it can only delete one when the caller already holds the profile object. Profile metadata, by contrast, can be deleted straight from a guid. Code that knows only an identifier must fetch the profile, handle the case where nothing is found, and then delete it. Please let callers delete a stored profile by its guid or by its name in one step, with False returned when no profile matches. Existing store implementations and callers must keep compiling and behaving as they do now.

The two contracts here treat deletion differently. IProfileMetadataStore offers DeleteMetadataByGuid, which takes a Guid and answers with a bool. IProfileStore offers DeleteProfile, which takes a Profile and answers with a bool in the same sense, "True if deleted, otherwise False". A caller holding only an identifier is served by the first and not by the second, although the profile store already knows how to find a profile by guid and by name.

The cost falls on the caller. It has to call GetProfileByGuid or GetProfileByName, remember that both are documented to give "Profile object if found otherwise null", decide what a null means, and only then call DeleteProfile. The contract of DeleteProfile says nothing about being handed a null, so skipping the check means relying on whatever an implementation happens to do. SnapshotManager already works in this shape: it fetches a profile with _SystemSnapShotProfileGuid and elsewhere passes a profile to DeleteProfile. The need is real, if small.

The obvious move is to declare two more members on IProfileStore. I decide against it, because every class implementing the interface would stop compiling until it gained them, and the rest of the program has to keep building as it stands. Interface methods with a default body would avoid that, but they need a recent language version and a runtime that supports them. I do not know that this plugin targets one, so I would rather not make the feature depend on it.

Extension methods on IProfileStore fit better. DeleteProfileByGuid and DeleteProfileByName read like members at the call site, work for any implementation including a test double, and need nothing beyond what the interface already promises. They sit in a public static class, ProfileStoreExtensions, in the same namespace as the interface, so code that already imports that namespace to use IProfileStore gets them without another using line. The class name still has to be checked against the rest of the namespace, since a clash would be a compile error.

Both methods do the same thing after the lookup, so they share a private helper, DeleteIfFound. It returns false for a null profile and otherwise returns exactly what DeleteProfile returns. This keeps the rule for "nothing found" in one place and leaves the actual deletion to the store. A store that refuses a deletion and a guid that matches nothing both come out as False, which is consistent with the wording DeleteProfile already uses.

Take a store holding a profile named "Editing" and nothing named "Gaming". Today, deleting by "Gaming" means GetProfileByName gives null, and the caller must stop there or pass null into DeleteProfile, whose contract does not cover it. With the new method, DeleteProfileByName("Gaming") returns False and DeleteProfile is never called. For "Editing", the lookup gives the profile, DeleteProfile receives that same object, and its True or False comes back unchanged. A guid behaves the same way: Guid.Empty with no matching profile gives False.

Names need one extra thought. The contract for GetProfileByName returns a single profile, and nothing in it promises that names are unique. I do not want deletion by name to invent its own rule, such as removing every match, so it deletes precisely the profile the lookup returns. That ties the meaning of the deletion to the lookup, and I note this on both lookup members so that whoever alters their matching knows a deletion depends on it. A null or odd name is simply handed to GetProfileByName, which treats it as it does for any other caller.

The event matters too. ProfileDeletedEvent belongs to the store, and an extension method cannot raise it. Because the new methods always go through DeleteProfile, whatever the store reports for an ordinary deletion it reports for these as well, and I say so beside the event. The lookup and the deletion remain two calls, so another thread could remove the profile in between. That is the same window a caller has today when writing the two calls by hand, and closing it would need work inside each store.

There is also room for confusion between the two stores now that both can delete by guid. DeleteMetadataByGuid is about metadata, and the new method is about the profile. I do not chain them, because whether deleting a profile should also clear its metadata is a decision for the controlling code, which probably makes it already. A remark on the metadata side pointing out the difference is enough.

A test should use a fake IProfileStore and pin four things for each method: an unknown identifier returns False without calling DeleteProfile, a known one passes the looked-up instance on, a True from the store comes back as True, and a False comes back as False. It is also worth confirming that the fake compiles with only the present interface members, as that is the compatibility promise being made.

@@ -32,12 +32,19 @@
         /// </summary>
         /// <param name="profileGuid">The profile guid to delete</param>
         /// <returns>True if deleted, otherwise False</returns>
+        /// <remarks>
+        /// Only the metadata is addressed here. To delete the profile itself by guid,
+        /// use <see cref="ProfileStoreExtensions.DeleteProfileByGuid(IProfileStore, Guid)"/>.
+        /// </remarks>
         bool DeleteMetadataByGuid(Guid profileGuid);
     }
 
     /// <summary>
     /// A service that implements profile storing persistence.
     /// </summary>
+    /// <remarks>
+    /// Deleting by guid or by name is offered for every implementation by <see cref="ProfileStoreExtensions"/>.
+    /// </remarks>
     public interface IProfileStore
     {
         /// <summary>
@@ -62,6 +69,7 @@
         /// </summary>
         /// <param name="guid">Guid of the profile to get</param>
         /// <returns>Profile object if found otherwise null</returns>
+        /// <remarks>Also decides which profile is deleted when deleting by guid.</remarks>
         Profile GetProfileByGuid(Guid guid);
 
 
@@ -70,6 +78,7 @@
         /// </summary>
         /// <param name="name">Name of the profile to get</param>
         /// <returns>Profile object if found otherwise null</returns>
+        /// <remarks>Also decides which profile is deleted when deleting by name.</remarks>
         Profile GetProfileByName(string name);
 
         /// <summary>
@@ -91,11 +100,52 @@
         /// </summary>
         /// <param name="profile">Profile to delete</param>
         /// <returns>True if deleted, otherwise False</returns>
+        /// <remarks>
+        /// If only the guid or the name is known, use
+        /// <see cref="ProfileStoreExtensions.DeleteProfileByGuid(IProfileStore, Guid)"/> or
+        /// <see cref="ProfileStoreExtensions.DeleteProfileByName(IProfileStore, string)"/>.
+        /// </remarks>
         bool DeleteProfile(Profile profile);
 
         /// <summary>
         /// Profile Deleted Event.
         /// </summary>
+        /// <remarks>
+        /// Deletions by guid or by name go through DeleteProfile, so they are reported in the same way.
+        /// </remarks>
         event ProfileDeletedHandler ProfileDeletedEvent;
     }
+
+    /// <summary>
+    /// Deletes stored profiles by identifier, for any <see cref="IProfileStore"/>.
+    /// </summary>
+    public static class ProfileStoreExtensions
+    {
+        /// <summary>
+        /// Remove the profile with the given guid from persistence store.
+        /// </summary>
+        /// <param name="store">The profile store to delete from</param>
+        /// <param name="guid">Guid of the profile to delete</param>
+        /// <returns>True if deleted, False if no profile is found or it could not be deleted</returns>
+        public static bool DeleteProfileByGuid(this IProfileStore store, Guid guid)
+        {
+            return DeleteIfFound(store, store.GetProfileByGuid(guid));
+        }
+
+        /// <summary>
+        /// Remove the profile with the given name from persistence store.
+        /// </summary>
+        /// <param name="store">The profile store to delete from</param>
+        /// <param name="name">Name of the profile to delete</param>
+        /// <returns>True if deleted, False if no profile is found or it could not be deleted</returns>
+        public static bool DeleteProfileByName(this IProfileStore store, string name)
+        {
+            return DeleteIfFound(store, store.GetProfileByName(name));
+        }
+
+        private static bool DeleteIfFound(IProfileStore store, Profile profile)
+        {
+            return profile != null && store.DeleteProfile(profile);
+        }
+    }
 }
